The themes list always shows every theme the manager returns for a folder, and callers cannot narrow it. A page that only wants some of the themes has to filter them in its own listener, and then it has no clean way to show the others again. Calling SetCurrentFolderUri with the same folder does nothing, so the list is never rebuilt. The parser should accept an optional, caller-supplied theme filter. Only themes the filter accepts are delivered, in their usual order. Changing the filter while a folder is shown should rebuild the list for that folder.

Today the parser has one way to fill the list. SetCurrentFolderUri clears the listener, cancels any running worker, builds a new BackgroundWorker and starts it with a startParams snapshot holding the folder and the listener. FillFileListThread then walks ThemeManager.GetTheme from index 0 to ThemeCount - 1 and passes each ThemeXml to AddThemeXmlbasedItem. There is no choice at all about which themes arrive. Every theme the manager knows for that folder is delivered.

The gap is clearest when a caller wants a subset, for example only themes that fit the current project. It could drop items inside its listener. But when the condition changes it has nothing to rebuild from, because SetCurrentFolderUri returns false for a folder equal to m_ActualUri. ParserInitInitial only nulls m_ActualUri and starts nothing. One workaround is to pass null and then the folder again, which clears the list twice. It also relies on a side effect of the null branch.

I want the filter to belong to the parser, because the parser already owns the fill. I will store an optional Predicate<ThemeXml> and expose it as a public ThemeFilter property. Callers must set it by name, so naming it in the task is fine. Predicate lives in System, which is already imported, and ThemeXml comes from the existing ThemeXml namespace. No new import is needed. A null filter means every theme is delivered, exactly as now. Both existing construction sites create a plain ThemesDirParser and never touch the property, so their behaviour stays the same.

The worker must not read the field directly. The comment in FillFileListThread already says the folder and listener come from the snapshot taken at start, not from the fields. The filter should follow that rule. startParams gets a themeFilter member, and the start code copies m_ThemeFilter into it. A later change to the property then cannot alter a fill that is already running. That fill is simply cancelled and replaced. I will extend that comment so it names the filter too.

Inside the loop, a theme the filter rejects is skipped with continue before the listener check. Accepted themes still arrive in ascending index order, and the existing comment about index order stays true. I will add a short note that rejected themes are skipped and the rest keep their order. The filter runs on the worker thread, so callers should supply something thread-safe and cheap. If it throws, the BackgroundWorker ends the DoWork call and records the exception in its completion arguments. The completed handler only compares the sender and drops the reference, so the rest of that folder's themes are not delivered. That matches what an exception from GetTheme would already do today.

The filter setter is where the refill happens, so the worker creation should not be copied into it. I will move the block that cancels the previous worker, creates the AshBackgroundWorker, wires DoWork and RunWorkerCompleted, enables cancellation and calls RunWorkerAsync into a private StartListFill method. SetCurrentFolderUri keeps its clear-and-assign steps, then calls the helper and returns true. Its summary, which says it returns true only when a new fill was started, stays accurate. The comment about the old worker being asked to stop, and about its completion handler leaving the new reference alone, moves into the helper with the code it describes.

The setter returns early when the new delegate equals the old one. Delegate equality compares target and method, so assigning the same method group twice does not restart the fill. Otherwise it stores the value. If m_ActualUri is not null, it clears the listener when there is one and calls StartListFill. With no folder set, it only stores the filter, and the next SetCurrentFolderUri uses it. After Dispose, m_ActualUri is null, so setting the filter cannot start a worker on a disposed parser.

A filter change cancels the old worker the same way a folder change does. The loop in FillFileListThread does not poll CancellationPending, so the listener probably still relies on the worker it receives with each item to ignore stale deliveries. That is the same situation as switching folders today. I do not want to change that contract here, because it is not part of this feature.

DisposeInstance already nulls m_ActualUri and m_ParserListener. It should also null m_ThemeFilter, so the parser releases the caller's delegate and whatever that delegate captures. The file header comment describes the whole contract, so it gets one more sentence about the optional filter and the refill on change. Otherwise the header would keep claiming that the worker hands every theme to the listener.

Take a folder whose manager reports five themes, with a filter that accepts two of them. Under the current lines the listener gets one ClearFileList and five AddThemeXmlbasedItem calls. A caller that wanted two could only drop three inside its own handler. Under the new lines it gets one ClearFileList and two AddThemeXmlbasedItem calls, in the order of their indices. Now set the filter back to null with that folder still current. Today the matching step has no equivalent: a repeated SetCurrentFolderUri for that folder returns false and nothing happens. With the change, the listener gets another ClearFileList, the previous worker is cancelled, and a new worker delivers all five themes.

I considered other approaches the code suggests. A public refresh method would fix the rebuild problem, but every caller would still filter in its listener. Changing IThemeDirParserListener to add a veto callback would touch every implementation elsewhere in the program. A predicate property keeps the change inside this class and leaves the interface and both construction sites untouched.

A test should pin down several things. With no filter, every theme is delivered in index order. With a filter, only accepted themes are delivered and the relative order holds. Setting a different filter while a folder is current clears the list and starts exactly one new fill. Setting an equal delegate, or any filter with no folder, starts nothing. A filter change after Dispose is inert. SetCurrentFolderUri keeps returning false for null and for an unchanged folder, and true otherwise.

@@ -5,6 +5,8 @@
  * worker. The worker asks ThemeManager for the folder's themes and hands each ThemeXml to the
  * listener together with the worker. The listener must implement IThemeDirParserListener, or
  * nothing is delivered.
+ * An optional theme filter limits which themes are delivered; changing it while a folder is set
+ * clears the list and refills that folder.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
 
 		private BackgroundWorker m_ListFillWorker;
 
+		/// <summary>
+		/// Optional caller-supplied filter; null delivers every theme.
+		/// </summary>
+		private Predicate<ThemeXml> m_ThemeFilter;
+
 		#endregion
 
 		#region .ctor/.dtor
@@ -65,6 +72,37 @@
 			m_ActualUri = null;
 		}
 
+		/// <summary>
+		/// Optional filter deciding which themes reach the listener. Null delivers every theme.
+		/// The filter runs on the worker thread. Setting a different filter while a folder is
+		/// current clears the list and refills that folder; without a folder it is only stored.
+		/// </summary>
+		public Predicate<ThemeXml> ThemeFilter
+		{
+			get
+			{
+				return m_ThemeFilter;
+			}
+			set
+			{
+				if (m_ThemeFilter == value)
+				{
+					return;
+				}
+
+				m_ThemeFilter = value;
+
+				if (m_ActualUri != null)
+				{
+					if (m_ParserListener != null)
+					{
+						m_ParserListener.ClearFileList();
+					}
+					StartListFill();
+				}
+			}
+		}
+
 		#endregion
 
 		#region implementation methods
@@ -109,6 +147,16 @@
 
 			m_ActualUri = folder;
 
+			StartListFill();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a fill of the current folder with the current listener and filter.
+		/// </summary>
+		private void StartListFill()
+		{
 			// The previous worker is only asked to stop. Its completion handler leaves the new
 			// worker's reference in place because the sender no longer matches.
 			if (m_ListFillWorker != null)
@@ -124,10 +172,9 @@
 			startParams param = new startParams();
 			param.folder = m_ActualUri;
 			param.parserListener = m_ParserListener;
+			param.themeFilter = m_ThemeFilter;
 
 			m_ListFillWorker.RunWorkerAsync(param);
-
-			return true;
 		}
 
 		public Uri GetCurrentFolderUri()
@@ -152,6 +199,7 @@
 		{
 			public Uri folder;
 			public IThemeDirParserListener parserListener;
+			public Predicate<ThemeXml> themeFilter;
 		};
 
 		// thread method
@@ -159,10 +207,11 @@
 		{
 			BackgroundWorker worker = (BackgroundWorker)sender;
 			startParams param = (startParams)e.Argument;
-			// The folder and listener come from the snapshot taken when the worker started, not
-			// from the fields.
+			// The folder, listener and filter come from the snapshot taken when the worker
+			// started, not from the fields.
 			Uri url = param.folder;
 			IThemeDirParserListener dirWatcher = param.parserListener;
+			Predicate<ThemeXml> themeFilter = param.themeFilter;
 
 
 			// If no manager is returned for the folder, nothing is added.
@@ -173,6 +222,12 @@
 				for (int i = 0; i < ThemeManager.ThemeCount; i++)
 				{
 					ThemeXml themeXml = ThemeManager.GetTheme(i);
+
+					// Themes the filter rejects are skipped; the rest keep their index order.
+					if (themeFilter != null && !themeFilter(themeXml))
+					{
+						continue;
+					}
 
 					if (dirWatcher != null)
 					{
@@ -216,6 +271,7 @@
 
 				m_ActualUri = null;
 				m_ParserListener = null;
+				m_ThemeFilter = null;
 			}
 
 			m_bDisposed = true;
